Loading an unpacked archive uses up its device settings. The device setting folder is taken out of the archive and deleted afterwards, even when the load fails, so a second load from the same directory reports success without handing over any settings. Only the first such folder is recognised: if an archive holds several, the rest are treated as ordinary files for the device's file system, where they do not belong. Loading should hand the setting files of every device setting folder to the setting handlers together, and leave the unpacked archive complete afterwards, whatever the outcome.

Load looks for directories named VolumeName_DeviceSetting anywhere under the archive directory. If there are none, it goes straight to base.Load. Otherwise it moves settingDirs[0] to a sibling of the archive with a random suffix, loads what remains through base.Load, passes the .dmdvadj files to DoSettingDownLoad, and in the finally block deletes the moved folder recursively. Moving the folder away is sound, because the summary comment says it is no folder of the device's file system and base.Load takes the whole directory. The trouble is in how the folder is chosen and what happens to it at the end.

The finally block runs on every way out, so the setting files are destroyed on success, on a failed result and on an exception alike. Take an archive with one setting folder containing one.dmdvadj, plus some firmware files, and let base.Load return something other than LoaderReturnCode.Ok. The handlers are rightly not called, but the folder is deleted all the same. When the user tries again from the same directory, settingDirs.Length is 0, base.Load runs alone, and if it succeeds the method returns Ok. The device then has new firmware and none of its settings, and nothing in the result says so.

The second weakness is the index. Suppose the archive has subdirectories A and B, each with its own setting folder, holding one.dmdvadj and two.dmdvadj, and the search lists A first. Today only A's folder is moved, so the handlers get an array of length 1, and B's folder stays in the directory passed to base.Load, which is exactly what moving A's folder away is meant to prevent. With every folder set aside, base.Load sees neither and the handlers get both files. Calling Load again gives the same two files, whereas today a second call would find B's folder in first position.

I considered copying the first folder out and leaving the original in place, but then base.Load would still find the setting files in the directory it is given. Copying the rest of the archive to a second directory instead would work, yet it duplicates the firmware merely to hide a few setting files. Moving each folder aside and moving it back is cheap, since the temporary location is beside the archive directory, and it keeps the division of work between this class and its base as it is.

Each folder therefore needs its original path remembered before the move, because DirectoryInfo.MoveTo updates the object to the new location. A small private class holds that path together with the moved directory, lists the setting files and puts the folder back. I keep a separate random sibling per folder rather than one container with numbered subfolders. That way an archive with a single setting folder presents its files to the handlers under the same kind of path as before, with no extra directory level that a handler could trip over.

Nesting matters as soon as more than one folder is moved. The recursive search also returns a setting folder that sits inside another setting folder, and once the outer one has moved, the inner one's recorded path no longer exists, so a second MoveTo would throw. I keep only the folders that do not lie under another match, comparing full paths with a directory separator appended so that a mere shared name prefix does not count. The inner files are not lost, since the search for .dmdvadj files in the outer folder is recursive.

The moves have to happen inside the try block. Currently the single move stands before it, which is harmless with one folder, but with several a failure on the second would leave the first stranded beside the archive. A folder enters the list only after its move has succeeded, so the finally block returns exactly those that were really moved. If base.Load or a handler has removed the parent directory in the meantime, there is nowhere to return the folder to, and it is deleted as it is today, so no stray directory remains.

The handlers are still called once, only after base.Load has given Ok, or after it was skipped because no other files remain, and only when at least one setting file exists. I prefer one call with the combined array to one call per folder, since the delegate already takes an array and a single result decides the outcome. A file that a handler leaves open can still make the finally block throw, when moving back just as when deleting; I leave that as it is.

What a caller notices is that the setting folder is still in the directory after Load returns. Whoever unpacks the archive probably removes the whole directory afterwards, so this should not leave anything behind, but it is worth checking that no caller takes the folder's absence as a sign of completion. The archive builders use the static names and SetEmptyDirFlag, and those keep their form.

Tests should use a temporary directory with a stubbed file system and a recording handler. They should pin that two separate setting folders yield both files in one call, that a nested one yields each file once, and that the tree is the same before and after a load that succeeds, fails or throws. A repeated load from the same directory should hand over the same settings again, and no randomly named sibling should remain. The summaries on the event and on Load speak of a single folder, and the class comment does not say what becomes of the unpacked archive, so they need to say what now holds.

@@ -1,7 +1,8 @@
 // Written for the gap `xDeviceLoader`: the loader of the devices with a file system (the belsabex
 // devices create it), which loads firmware and settings through that file system as the generic
 // file-system loader does; the setting files of an archive go to its setting handlers, as AxLoader hands
-// them. The archive builders (017) ask it for the names and folders it works with.
+// them, and the unpacked archive is left complete, so that it can be loaded again. The archive builders
+// (017) ask it for the names and folders it works with.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,31 +21,70 @@
         public static string VolumeName_DeviceSetting { get { return AxLoader.VolumeName_DeviceSetting; } }
         public static string FileFlag_RestoreDeviceSetting { get { return AxLoader.FileFlag_RestoreDeviceSetting; } }
 
-        /// <summary>Raised with the setting files of a loaded archive (its device setting folder).</summary>
+        /// <summary>Raised once with the setting files of a loaded archive (of all its device setting folders).</summary>
         public override event IxloaderActionDelegate DoSettingDownLoad;
 
         /// <summary>
-        /// Loads an unpacked archive: the files of its device setting folder, which is no folder of the device's file
+        /// Loads an unpacked archive: the files of its device setting folders, which are no folders of the device's file
         /// system, go to the DoSettingDownLoad handlers (as AxLoader hands them) once the others are in the file system.
+        /// The setting folders are set aside meanwhile and put back at the end, whatever the result.
         /// </summary>
         public override LoaderReturnCode Load(DirectoryInfo dir, string password, IProgressView progressDevice, IProgressView progressDetails)
         {
-            DirectoryInfo[] settingDirs = dir.GetDirectories(VolumeName_DeviceSetting, SearchOption.AllDirectories);
+            DirectoryInfo[] settingDirs = OutermostSettingFolders(dir);
             if (settingDirs.Length == 0) return base.Load(dir, password, progressDevice, progressDetails);
-            DirectoryInfo settings = new DirectoryInfo(dir.FullName + "_" + Path.GetRandomFileName());
-            settingDirs[0].MoveTo(settings.FullName);
+            List<SettingFolderAside> aside = new List<SettingFolderAside>();
             try
             {
+                foreach (DirectoryInfo settingDir in settingDirs)
+                    aside.Add(new SettingFolderAside(settingDir, dir));
                 LoaderReturnCode result = dir.GetFiles("*.*", SearchOption.AllDirectories).Length == 0
                     ? LoaderReturnCode.Ok : base.Load(dir, password, progressDevice, progressDetails);
-                FileInfo[] files = settings.GetFiles("*.dmdvadj", SearchOption.AllDirectories);
-                if (result == LoaderReturnCode.Ok && files.Length > 0 && DoSettingDownLoad != null)
-                    result = DoSettingDownLoad(this, files);
+                List<FileInfo> files = new List<FileInfo>();
+                foreach (SettingFolderAside settings in aside)
+                    files.AddRange(settings.GetSettingFiles());
+                if (result == LoaderReturnCode.Ok && files.Count > 0 && DoSettingDownLoad != null)
+                    result = DoSettingDownLoad(this, files.ToArray());
                 return result;
             }
             finally
             {
-                settings.Delete(true);
+                foreach (SettingFolderAside settings in aside)
+                    settings.PutBack();
+            }
+        }
+
+        /// <summary>The device setting folders of an archive; one inside another belongs to the outer one.</summary>
+        private static DirectoryInfo[] OutermostSettingFolders(DirectoryInfo dir)
+        {
+            DirectoryInfo[] all = dir.GetDirectories(VolumeName_DeviceSetting, SearchOption.AllDirectories);
+            return Array.FindAll(all, inner => !Array.Exists(all, outer =>
+                inner.FullName.StartsWith(outer.FullName + Path.DirectorySeparatorChar, StringComparison.Ordinal)));
+        }
+
+        /// <summary>A device setting folder that is held beside its archive while the other files are loaded.</summary>
+        private sealed class SettingFolderAside
+        {
+            private readonly string origin;
+            private readonly DirectoryInfo folder;
+
+            public SettingFolderAside(DirectoryInfo settingDir, DirectoryInfo archive)
+            {
+                origin = settingDir.FullName;
+                folder = new DirectoryInfo(archive.FullName + "_" + Path.GetRandomFileName());
+                settingDir.MoveTo(folder.FullName);
+            }
+
+            public FileInfo[] GetSettingFiles()
+            {
+                return folder.GetFiles("*.dmdvadj", SearchOption.AllDirectories);
+            }
+
+            /// <summary>Moves the folder back into the archive, or deletes it if its place there is gone.</summary>
+            public void PutBack()
+            {
+                if (Directory.Exists(Path.GetDirectoryName(origin))) folder.MoveTo(origin);
+                else folder.Delete(true);
             }
         }
 
